Converting a record file aborts halfway when any record has a MachineMac shorter than 17 characters, or none at all. The machine check slices that field without checking its length, so the exception escapes ToKY. By then earlier batches are already in the text file and earlier pictures are on disk, but the caller gets no list. Such a record should simply fail the machine check, as a record with invalid characters does, and conversion should carry on. The text output, picture paths, numbering and returned records must stay exactly as they are for every record that passes.

ToKY reads the records, then runs one long loop that does four jobs in a single block. It decides whether a record is kept, builds its comma-separated line by concatenating one field after another, works out the picture folders and file name, and then writes the picture and records the path. The keep decision is a single nested condition. The date must not format as 00010101 or 19800000, and GetCharValue of MachineMac.Substring(11, 6) must equal 6.

That Substring call is the real weakness. It needs at least 17 characters and a non-null string. A MachineMac of "MACH01" makes it throw ArgumentOutOfRangeException, and so does a 16-character value such as "MACHINE0001ABC12". A null one throws NullReferenceException. The comment above the filter even admits that a short MachineMac throws out of ToKY. By the time a bad record turns up, earlier batches may already be appended to kyFileName and earlier JPEGs written, yet the caller never receives the list of records that were converted. One malformed record spoils the whole file, even though such a record is plainly not one the filter means to keep.

What I want is a keep test that treats a missing or too-short MachineMac as failing the machine check. The record is then dropped exactly like one whose six characters are not all digits or uppercase letters. Putting a length test in front of the Substring inside the existing condition would work, but that condition is already hard to read. It would then carry a null test, a length test, two date comparisons and the character count in one expression. Instead I move the decision into its own private predicate, IsKeptRecord. It formats the date once, returns false for the two rejected dates, returns false when MachineMac is null or shorter than MachineIdStart plus MachineIdLength, and otherwise compares GetCharValue of the slice with MachineIdLength. The 11 and 6 that the filter and the picture name share become two named constants. The same index is then used in both places and cannot drift apart.

Once the filter is pulled out, the rest of the loop is worth untangling for the same reason. The line-building is fourteen separate str = str + field + "," statements spread around the image-type handling. I move it into AppendRecordLine, which appends to a StringBuilder. The pending buffer becomes a StringBuilder instead of a string that is copied on every field. I still join each field to its comma with ordinary string concatenation before appending. That way every field renders exactly as it does now, null fields included, whatever its type, and no Append overload can treat a field differently from the plain concatenation. The picture path composition moves into GetPicFileName. It derives both folder names from the record's own date and hour and formats the same pattern as today, with the counter padded to eight digits.

The two tmpFolder variables that ToKY sets from DateTime.Now at the top go away. Inside the loop they are overwritten from the record's date before their only use, so their initial values never reach any output. The helper computes them locally from the record.

Order of effects matters for the returned records. Today the fields are appended first, then ImageType is saved and replaced with "Path", then the picture path is built with ++i, and then writeJpg runs. The new loop saves and replaces ImageType, builds the path with ++i, calls writeJpg, and passes either the path or an empty string to AppendRecordLine. writeJpg only reads the image type, the file name and imageData, and AppendRecordLine writes the literal "Path," rather than reading ImageType. So appending the fields after writeJpg produces the same line. The counter still advances only for kept records, and only once per record. imageData is still replaced with "Local," plus the path afterwards, whether or not the picture was written.

The batching stays as it is. A StreamWriter is opened in append mode with UTF-8 whenever the pending text passes 4096 characters, and once more at the end. The threshold moves into a FlushThreshold constant holding 0x1000, so the comment about 4096 characters stays true. Clearing the buffer becomes str.Length = 0, and both writes pass str.ToString(). When nothing is kept, the final write still opens the writer and writes an empty string, as it does today.

Here is an example that passes. Take a record dated 2023-05-06 14:37:12 with MachineMac "MACHINE0001ABC123", converted with picIndex 0. The first eleven characters are "MACHINE0001", so the slice is "ABC123" and GetCharValue returns 6. The record is kept under both the present and the new code. The line starts "20230506143712," and carries the fields, "Path,", the business type and then the picture path. That path is picPath, then 20230506, then 140000, then ABC123_20230506_00000001.jpg. It comes out identically before and after.

Now the failing case. A record with MachineMac "MACH01" in the same file throws today from Substring(11, 6) and ends the call. With the new predicate the length is 6, which is below 17, so IsKeptRecord returns false. The record gets no line, no picture and no counter step, and the loop moves on to the next record. The same holds for the 16-character value and for a null MachineMac.

A MachineMac longer than 17 characters behaves as before. The filter looks only at the six characters from index 11, while the picture name uses everything from index 11 to the end. That asymmetry is existing behaviour that saved paths may rest on, so I keep it. An unsupported extension still returns the empty list before any file is opened.

The comments have to follow. The header says records are filtered through GetCharValue. It gains a mention that records with a missing or short MachineMac are skipped, and nothing else in it changes. The comment above the filter no longer claims a throw. It describes the dropped cases instead. The folder and counter explanations move onto GetPicFileName, since that is where the work now happens. GetCharValue's summary refers to "the check of 6 on a six-character slice in ToKY", which would no longer be where that check lives. It should point to the check in IsKeptRecord, which compares the count with the slice length.

For callers the only visible difference is that ToKY no longer throws for such records. It returns the records that passed, in source order, and writes lines only for those. Calls that pass well-formed FSN files get the same list, text and pictures, and an unsupported extension still yields an empty list. Nothing outside the file needs to change.

A test should mix a short-MachineMac record between two valid ones and check three things. The call returns only the two valid records. The text file holds exactly two lines. The pictures are numbered 00000001 and 00000002 with no gap. Another check should compare the text produced for an ordinary file with its expected content character for character. That pins the line format through the move to AppendRecordLine, including the empty picture column when writeJpg fails.

@@ -2,8 +2,9 @@
  * Converts a banknote record file into comma-separated text, saves each record's image as a JPEG,
  * and returns the kept records rewritten to point at those images. ToKY reads .FSN, .DAT or .KY0
  * files, matching the extension after upper-casing it. It filters records on date and machine
- * field through GetCharValue, appends one line per kept record to kyFileName in UTF-8, and passes
- * each image to writeJpg. Each returned record has ImageType "Path" and imageData holding "Local,"
+ * field through GetCharValue, skipping records whose MachineMac is missing or too short, appends
+ * one line per kept record to kyFileName in UTF-8, and passes each image to writeJpg. Each
+ * returned record has ImageType "Path" and imageData holding "Local,"
  * plus its picture path, so later code receives paths instead of image bytes.
  */
 using System;
@@ -18,10 +19,15 @@
     class ToKYFile
     {
         const string CharTable = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // Pending output is appended to the text file once it passes this many characters.
+        const int FlushThreshold = 0x1000;
+        // The machine part of MachineMac starts at this index; this many of its characters are
+        // checked against CharTable.
+        const int MachineIdStart = 11;
+        const int MachineIdLength = 6;
         public static List<KYDataLayer1.SignTypeL2> ToKY(string sourceFileName, string kyFileName, string picPath, int picIndex)
         {
             int i = picIndex;
-            string tmpFolder = DateTime.Now.ToString("yyyyMMdd"), tmpFolder2 = DateTime.Now.ToString("HH") + "0000";
             string extension = Path.GetExtension(sourceFileName).ToUpper();
             List<KYDataLayer1.SignTypeL2> list = new List<KYDataLayer1.SignTypeL2>();
             List<KYDataLayer1.SignTypeL2> list2 = new List<KYDataLayer1.SignTypeL2>();
@@ -43,63 +49,34 @@
                 // no output file is created.
                 return list;
             }
-            string str = "";
+            StringBuilder str = new StringBuilder();
             DateTime now = DateTime.Now;
             foreach (KYDataLayer1.SignTypeL2 type in list)
             {
-                // Drops records whose date formats as 00010101 and those whose six characters of
-                // MachineMac from index 11 are not all digits or uppercase letters. A MachineMac
-                // shorter than 17 characters throws out of ToKY.
-                if ((((type.Date.ToString("yyyyMMdd") != "00010101") && (type.Date.ToString("yyyyMMdd") != "19800000")) && (GetCharValue(type.MachineMac.Substring(11, 6)) == 6)))
-                {
-                    str = str + type.Date.ToString("yyyyMMddHHmmss") + ",";
-                    str = str + type.Sign + ",";
-                    str = str + type.Version + ",";
-                    str = str + type.Currency + ",";
-                    str = str + type.Value + ",";
-                    str = str + type.True + ",";
-                    str = str + type.MachineType + ",";
-                    str = str + type.MachineMac + ",";
-                    str = str + type.UserNum + ",";
-                    str = str + type.NodeCode + ",";
-                    str = str + type.BranchCode + ",";
-                    str = str + type.ErrorCode + ",";
-                    str = str + type.Reserve + ",";
+                // Drops records whose date formats as 00010101 and those whose machine part of
+                // MachineMac is missing, too short or not all digits or uppercase letters.
+                if (IsKeptRecord(type))
+                {
                     // The original image type is kept for writeJpg before the record's field is
                     // overwritten with "Path".
                     string imageType = type.ImageType;
                     type.ImageType = "Path";
-                    str += "Path,";
-                    str = str + type.BusinessType + ",";
-                    // Folders follow the record's own date and hour, e.g. a record at 14:37 goes
-                    // under <record date>\140000.
-                    tmpFolder = type.Date.ToString("yyyyMMdd");
-                    tmpFolder2 = type.Date.ToString("HH") + "0000";
-                    // The counter is zero-padded to eight digits. For example, index 7 gives
-                    // "00000007".
-                    var picfilename = string.Format("{0}\\{1}\\{2}\\{3}_{4}_{5:D8}.jpg", picPath, tmpFolder, tmpFolder2,
-                        type.MachineMac.Substring(11), tmpFolder, ++i);
-                    if (writeJpg(imageType, picfilename, type.imageData))
-                    {
-                        str = str + picfilename + Environment.NewLine;
-                    }
-                    else
-                    {
-                        str += Environment.NewLine;
-                    }
+                    var picfilename = GetPicFileName(picPath, type, ++i);
+                    // The picture column stays empty when writeJpg returned false.
+                    AppendRecordLine(str, type, writeJpg(imageType, picfilename, type.imageData) ? picfilename : "");
                     // imageData is replaced even when writeJpg returned false, so a returned
                     // record can name a picture path that was not written.
                     var tmpMsg = string.Format("{0},{1}", "Local", picfilename);
                     type.imageData = Encoding.ASCII.GetBytes(tmpMsg);
                     // Pending output is written in batches once it passes 4096 characters,
                     // appended in UTF-8.
-                    if (str.Length > 0x1000)
+                    if (str.Length > FlushThreshold)
                     {
                         using (StreamWriter sw = new StreamWriter(kyFileName, true, System.Text.Encoding.UTF8))
                         {
-                            sw.Write(str);
+                            sw.Write(str.ToString());
                         }
-                        str = "";
+                        str.Length = 0;
                     }
                     // Only records that passed the filter are returned, in source order.
                     list2.Add(type);
@@ -107,12 +84,65 @@
             }
             using (StreamWriter sw = new StreamWriter(kyFileName, true, System.Text.Encoding.UTF8))
             {
-                sw.Write(str);
+                sw.Write(str.ToString());
             }
             // Prints the elapsed conversion time in seconds to the console.
             TimeSpan span = (TimeSpan)(DateTime.Now - now);
             Console.Write("\t" + span.TotalSeconds + Environment.NewLine);
             return list2;
+        }
+        /// <summary>
+        /// Tells whether ToKY keeps a record: its date must not format as 00010101 or 19800000,
+        /// and the six characters of MachineMac from index 11 must all be digits or uppercase
+        /// letters. A missing or shorter MachineMac fails the check instead of throwing.
+        /// </summary>
+        private static bool IsKeptRecord(KYDataLayer1.SignTypeL2 type)
+        {
+            string date = type.Date.ToString("yyyyMMdd");
+            if ((date == "00010101") || (date == "19800000"))
+            {
+                return false;
+            }
+            string mac = type.MachineMac;
+            if ((mac == null) || (mac.Length < MachineIdStart + MachineIdLength))
+            {
+                return false;
+            }
+            return GetCharValue(mac.Substring(MachineIdStart, MachineIdLength)) == MachineIdLength;
+        }
+        // Folders follow the record's own date and hour, e.g. a record at 14:37 goes under
+        // <record date>\140000. The counter is zero-padded to eight digits. For example, index 7
+        // gives "00000007".
+        private static string GetPicFileName(string picPath, KYDataLayer1.SignTypeL2 type, int index)
+        {
+            string tmpFolder = type.Date.ToString("yyyyMMdd");
+            string tmpFolder2 = type.Date.ToString("HH") + "0000";
+            return string.Format("{0}\\{1}\\{2}\\{3}_{4}_{5:D8}.jpg", picPath, tmpFolder, tmpFolder2,
+                type.MachineMac.Substring(MachineIdStart), tmpFolder, index);
+        }
+        /// <summary>
+        /// Appends the comma-separated line for one kept record: its fields in the text file's
+        /// column order, the literal "Path" in place of the image type, then picFileName (empty
+        /// when no picture was written) and a line break.
+        /// </summary>
+        private static void AppendRecordLine(StringBuilder line, KYDataLayer1.SignTypeL2 type, string picFileName)
+        {
+            line.Append(type.Date.ToString("yyyyMMddHHmmss") + ",");
+            line.Append(type.Sign + ",");
+            line.Append(type.Version + ",");
+            line.Append(type.Currency + ",");
+            line.Append(type.Value + ",");
+            line.Append(type.True + ",");
+            line.Append(type.MachineType + ",");
+            line.Append(type.MachineMac + ",");
+            line.Append(type.UserNum + ",");
+            line.Append(type.NodeCode + ",");
+            line.Append(type.BranchCode + ",");
+            line.Append(type.ErrorCode + ",");
+            line.Append(type.Reserve + ",");
+            line.Append("Path,");
+            line.Append(type.BusinessType + ",");
+            line.Append(picFileName + Environment.NewLine);
         }
         public static bool writeJpg(string imageType, string picFileName, byte[] buf)
         {
@@ -158,8 +188,9 @@
             }
         }
         /// <summary>
-        /// Counts the characters of str that appear in CharTable, so the check of 6 on a
-        /// six-character slice in ToKY accepts only digits and uppercase letters.
+        /// Counts the characters of str that appear in CharTable, so the check in IsKeptRecord,
+        /// which compares the count for the machine slice with its length, accepts only digits
+        /// and uppercase letters.
         /// </summary>
         private static int GetCharValue(string str)
         {
